The example runner only knows how to press buttons, one after another, each followed by a fixed run of the engine. Someone trying out a screen from the command line cannot let the engine run on for a while, or step a single frame, to catch a tween halfway. A misspelt button name ends the run with an unhandled exception and no report. The runner should accept timed waits and single frames between presses. It should say which step it is taking, and flag a button that is inactive when pressed. It should refuse a step it cannot take, with a clear message that lists the screen's buttons and a usage exit code.

Today Main builds the chosen screen, runs the engine for 2.5 seconds so the advert's Invoke and the showing tweens finish, and then hands every remaining argument to Press. Press looks the name up with buttons [name], clicks the centre of its pixelInset, and runs the engine on for 1.5 seconds. It also loads the Loading scene if the screen asked for it. The Report that follows shows where everything ended up. Every argument after the screen's own is taken as a button name, and nothing else can be said between presses.

That leaves two gaps. The first is timing. The only stretches of engine time the command line can cause are the fixed 2.5 seconds at the start, the 1.5 seconds after each press, and the one frame LoadingScene runs when a press asks for the Loading scene. To watch a screen settle longer after a press, or to look at it one frame into a tween, the user has to change the code. The second gap is a wrong name. buttons [name] is a Dictionary indexer, so an unknown key throws KeyNotFoundException. The run ends with a stack trace, no Report is printed, and the user is not told which names the screen offers.

Take `pause 3 Btn_Sond` as one example. Under the present lines, Pause builds the GUI_Pause screen, the engine runs, and Press ("Btn_Sond") throws out of Main. Under the new lines the same step prints one error line naming the step and listing the buttons the pause screen built, such as Btn_Close and Btn_Sound. Main then returns 2, the same code the usage message already uses. A second example is `pause 3 wait:1 Btn_Close`. Today "wait:1" is looked up as a button and throws. Afterwards the engine runs one more second, then Btn_Close is pressed as before.

I want the arguments after the screen's own to become steps. A step is `wait:SECONDS`, the word `frame`, or a button name. A prefix with a colon keeps waits apart from button names. Every name here comes from a GUITexture field or a Button call, such as Btn_Sound, Texture_Park or Star1, and none of them contains a colon or is the bare word "frame". So no button that can be pressed today is shadowed. A separate option before the screen name would also work, but then a wait could only be given once and not between two presses. Placing it among the steps is what makes it useful.

The parsing belongs in one small method that Main calls once per step and that reports whether it could take the step. Press stays exactly as it is. It is public, and the screen tests call it with names they know exist. They rely on it clicking and running on, and they should not start seeing console output or a changed failure. The lookup check, the echo and the wait all live in the new method, so only the command-line path changes.

For the number I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. This makes `wait:0.5` mean half a second whatever the machine's locale is. It needs a using for System.Globalization. The existing int.Parse calls for levels and sizes work with whole numbers and have no such locale issue, so I leave them alone. TryParse also accepts "NaN" and "Infinity". Infinity would keep Engine.Run going forever, and NaN would slip past a plain `seconds < 0` test. So I reject NaN, infinities and negatives together, all with the same message. A wait of zero is allowed. It is harmless, and Engine.Run is probably fine with it.

`frame` calls Engine.Frame once, which LoadingScene already does in the same way. A wait is measured in seconds and only gets near a single frame by guessing the frame length. A separate step is the exact way to land on the second frame of a tween. Together with the Report, that lets someone see a button part way between alpha 0 and its shown value.

Each step is echoed before it runs, as "> pressed NAME", "> waited Ns" or "> one frame". Whatever the engine and the scripts log during the step then appears under the step that caused it. Report already opens with a blank line, which suggests earlier output on the console is expected. The echo only goes through Console.WriteLine. Errors go to Console.Error, as the usage message does.

When a pressed button's object is not activeInHierarchy, the echo adds "(inactive)". The click is still made, because showing what happens is the runner's job. The Engine probably only hit-tests active GUITextures, so the click most likely lands on nothing, and the tag explains a report that then looks unchanged. I test activeInHierarchy and not alpha. That is the same test Report and the tests' Shown helper use. A button can also be active with alpha 0 before its tween runs, and that case is not flagged.

A step that fails stops the run at once and skips the Report. Main returns 2 just as it does for an unknown screen. Running the remaining steps after a bad one would print a report the user did not ask for. Half-run reports are also easy to misread. A step that fails is told of on Console.Error with the step as given, so a typo is easy to spot against the listed names.

Besides the method and the loop in Main, the usage message and the comment at the head of the file must change. Both say `BUTTON...` today, which would be false once waits and frames are accepted. They will describe STEP as a button, wait:SECONDS or frame. Nothing in LevelComplete, Pause, Store, Settings, PlayArea or Press changes, so every call the tests make keeps its present behaviour.

A test for this would drive the step method directly. `wait:abc`, `wait:-1` and `wait:Infinity` each give false and leave the engine clock alone. `frame` advances exactly one frame. An unknown name gives false without throwing, and no click is recorded. A known name still gives the same state as calling Press with it. Checking that the buttons listed in the error are the ones in buttons would pin the message to the screen that was built.

@@ -1,8 +1,11 @@
 // The start: plays the engine's part for each screen. It builds a screen's objects as its scene
 // would, runs the stand-in engine's frames and clicks, and prints what happened.
-//   dotnet run --project example -- SCREEN ARGS... [BUTTON...]
+//   dotnet run --project example -- SCREEN ARGS... [STEP...]
+// Each STEP is a button to press, wait:SECONDS to let the engine run on for that long, or frame
+// to run exactly one frame. A step that cannot be taken is told of and ends the run.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,13 +26,14 @@
 		case "settings": Settings (); first = 1; break;
 		case "playarea": PlayArea (int.Parse (args [1]), int.Parse (args [2]), int.Parse (args [3]), int.Parse (args [4])); first = 5; break;
 		default:
-			Console.Error.WriteLine ("usage: levelcomplete LEVEL SECONDS | pause LEVEL | store | settings | playarea TEXTURE_W TEXTURE_H SCREEN_W SCREEN_H, then BUTTON...");
+			Console.Error.WriteLine ("usage: levelcomplete LEVEL SECONDS | pause LEVEL | store | settings | playarea TEXTURE_W TEXTURE_H SCREEN_W SCREEN_H, then STEP... (BUTTON, wait:SECONDS or frame)");
 			return 2;
 		}
 		// Long enough for the advert's Invoke and the tweens that show the screen.
 		Engine.Run (2.5f);
-		foreach (string button in args.Skip (first))
-			Press (button);
+		foreach (string step in args.Skip (first))
+			if (!Step (step))
+				return 2;
 		Report ();
 		return 0;
 	}
@@ -96,6 +100,36 @@
 		Engine.Frame ();
 	}
 
+	// One step of the command line, echoed before it is taken: wait:SECONDS runs the engine on for
+	// that long, frame runs one frame, anything else presses the button of that name. A step that
+	// cannot be taken is told of on the error stream, and false is returned.
+	static bool Step (string step)
+	{
+		if (step.StartsWith ("wait:", StringComparison.Ordinal)) {
+			float seconds;
+			if (!float.TryParse (step.Substring ("wait:".Length), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0) {
+				Console.Error.WriteLine ("{0}: a wait takes a number of seconds, 0 or more", step);
+				return false;
+			}
+			Console.WriteLine ("> waited {0}s", seconds.ToString (CultureInfo.InvariantCulture));
+			Engine.Run (seconds);
+			return true;
+		}
+		if (step == "frame") {
+			Console.WriteLine ("> one frame");
+			Engine.Frame ();
+			return true;
+		}
+		if (!buttons.ContainsKey (step)) {
+			Console.Error.WriteLine ("{0}: no such button on this screen; it has {1}", step, string.Join (", ", buttons.Keys));
+			return false;
+		}
+		Console.WriteLine ("> pressed {0}{1}", step, buttons [step].gameObject.activeInHierarchy ? "" : " (inactive)");
+		Press (step);
+		return true;
+	}
+
 	// Presses the button at its centre, releases it in the next frame, then runs on for its
 	// delayed action; a screen that asks for the Loading scene gets it.
 	public static void Press (string name)
